The label maps only reveal a gap when some lookup happens to read the missing entry. An enum member without a label surfaces as a bare KeyNotFoundException, and for specialties that happens inside another handler's static initializer. A blank label, or a copied line whose text was never changed, goes unnoticed and shows up as an empty or duplicated drop-down entry. I want each map checked as a whole when the labels are first used. Any missing member, blank label or label shared by two members should stop loading with one message that names the map and every offending member.

The class holds three read-only maps, `Credentials`, `Categories` and `Specialties`, built with indexer-style dictionary initializers. The file's own comments state the weaknesses. A repeated key silently keeps the later text. Reading a member that has no entry throws KeyNotFoundException. For `Specialties`, one missing entry makes GetSpecialtiesLookupQueryHandler's type fail to initialize, because that handler indexes the map for every Specialty value in its static list. Nothing checks the maps themselves, so each gap is found by whichever consumer trips over it first.

The credentials handler reads `LookupLabels.Credentials[c]`, `LookupLabels.Categories[category]` and, when there is a default specialty, `LookupLabels.Specialties[specialty.Value]`. A missing category label therefore only fails when a credential of that category is projected. The exception then names a key but not which map lacked it. Other label mistakes never throw at all. A label of only spaces renders as an empty option. A line copied with its key changed but its text left alone gives two drop-down rows that read the same, and a user cannot tell them apart.

I want a check that runs once, over each whole map, when LookupLabels is first touched. For every defined member of the enum, it verifies three things. The map has an entry, the entry is not blank, and no earlier member already uses the same text. It collects every problem and throws a single InvalidOperationException of the form "LookupLabels.Specialties is incomplete: ..." listing them, separated by semicolons. If nothing is wrong, it hands back the same dictionary, typed as IReadOnlyDictionary. The three fields keep their names, types and contents, and every indexer expression callers use keeps returning the same string.

The code suggests a few alternatives. One is to switch the initializers to the `{ key, value }` Add form so a duplicate key throws. That would rewrite every entry line and still would not catch a missing member or a blank label. Another is to have consumers use TryGetValue with a fallback. That hides the gap instead of reporting it, and the Specialties comment makes clear the drop-down relies on every member having a real label. A third is a unit test that walks the enums. That is worth having, but it only protects builds where the test runs, and it leaves the runtime error as uninformative as before. A load-time check keeps the existing initializer shape untouched: each declaration only gains a wrapping call and a closing parenthesis.

The helper is a private generic method constrained to `struct, Enum`. It takes the map's name through `nameof` so the message is exact, and it iterates `Enum.GetValues<TEnum>()`. The file already relies on file-scoped namespaces and implicit collection types, so that generic overload is available. To find shared labels it keeps a dictionary from label text to the member that first used it, with an ordinal comparer. Differences of case or spacing then count as distinct, matching what a user actually sees. I avoid LINQ and write plain loops, which keeps the method readable and independent of which usings are implicit.

One edge case is enum aliases. If two names share a numeric value, `Enum.GetValues` yields that value more than once, and the second pass would find the same label already registered under an equal member. I skip the report when the stored owner equals the current member, so aliases are not flagged as clashing with themselves. Values that are not defined members, such as an out-of-range cast, are not covered by the check. The indexer still throws KeyNotFoundException for them, and the Categories comment has to say so instead of implying every read is now safe.

Failure timing changes only in a case that is already broken. The maps are static readonly fields, so the check runs in LookupLabels' static initialization. A problem then surfaces as a TypeInitializationException whose inner exception is the descriptive InvalidOperationException. It fires on the first access to any of the three maps, not only the one that is wrong. I think that is the right trade: a label table with a hole is a configuration error, and failing at the first touch of the class is better than failing on one particular request.

Two examples show the difference. Suppose a Specialty member Geriatrics is added to the enum without a line here. Today the failure is a KeyNotFoundException for key Geriatrics, thrown while GetSpecialtiesLookupQueryHandler builds its static list, and it says nothing about LookupLabels. With the check, the inner exception reads "LookupLabels.Specialties is incomplete: Geriatrics has no label." That handler still fails to initialize, since it reads the map, but the cause is now stated.

Now suppose the PainManagement line is pasted from PulmonaryDisease and only the key is changed. Today the drop-down silently shows "Pulmonary Disease" twice. With the check, the message names whichever of the two members comes later in value order as repeating the label "Pulmonary Disease" of the other.

The comments need care. The header gains a sentence describing the load-time check. The Credentials summary keeps its true remark that a repeated key overwrites. I add that a line copied without changing its key is still caught, because the member it was meant for is then reported as missing. The Categories summary no longer says a new member must get a label before it is looked up to avoid KeyNotFoundException. It now says such a member fails the check, and that the indexer still throws for values that are not defined members. The Specialties summary keeps its point about enum order and explains where a missing entry is now reported.

As far as I can tell, every label in the three maps is non-empty and distinct within its own map. "Other" and "Other Practitioner" live in different maps, so they do not clash. Every member probably has an entry today, since the specialties handler would already fail otherwise. For current callers nothing observable changes: the same dictionaries, the same lookups and the same strings.

A test should pin the behaviour from both sides. First, touching `LookupLabels.Credentials` succeeds and returns "AuD - Audiologist" for Audiologist and "PhD/PsyD - Clinical Psychologist" for Psychologist, exactly as now. Second, every defined member of each of the three enums has a non-blank label, and the labels within each map are distinct. The helper itself is private, so its failure messages are best covered by a test that exercises it through reflection, or by a review that confirms the map name and member names appear in the text.

@@ -3,7 +3,9 @@
  * stays the enum, while the label can differ from the member name; for example, Psychologist shows
  * "PhD/PsyD - Clinical Psychologist". Lookups index these maps directly, so each enum member needs
  * an entry. GetSpecialtiesLookupQueryHandler reads a label for every Specialty when its static
- * list is first built.
+ * list is first built. Every map is checked when this class is first used: a member without a
+ * label, a blank label or two members sharing one label stops the class from initializing, with
+ * one message that names the map and each offending member.
  */
 using MeldaLix.Domain.Enums;
 
@@ -16,10 +18,12 @@
 {
     /// <summary>
     /// Indexer-style initializers overwrite a repeated key instead of throwing, so a duplicated
-    /// line would silently keep the later text. Each label leads with an abbreviation that need not
-    /// match the member name; for example, Audiologist maps to "AuD - Audiologist".
+    /// line would silently keep the later text. A line copied without changing its key is still
+    /// caught, because the member it was meant for is then reported as missing. Each label leads
+    /// with an abbreviation that need not match the member name; for example, Audiologist maps to
+    /// "AuD - Audiologist".
     /// </summary>
-    public static readonly IReadOnlyDictionary<ProviderCredential, string> Credentials = new Dictionary<ProviderCredential, string>
+    public static readonly IReadOnlyDictionary<ProviderCredential, string> Credentials = RequireEveryMember(nameof(Credentials), new Dictionary<ProviderCredential, string>
     {
         [ProviderCredential.MD] = "MD - Doctor of Medicine",
         [ProviderCredential.DO] = "DO - Doctor of Osteopathic Medicine",
@@ -39,30 +43,32 @@
         [ProviderCredential.RD] = "RD - Registered Dietitian",
         [ProviderCredential.Audiologist] = "AuD - Audiologist",
         [ProviderCredential.Other] = "Other"
-    };
+    });
 
     /// <summary>
-    /// Reading a member that is absent from this map through the indexer throws
-    /// KeyNotFoundException. A new ProviderCredentialCategory member therefore needs a label here
-    /// before it is looked up, and TryGetValue avoids the throw where a missing label is
-    /// acceptable.
+    /// Every defined ProviderCredentialCategory member is checked for a label when this class is
+    /// first used, so a new member without one fails there rather than as a KeyNotFoundException
+    /// at the first lookup that reads it. The indexer still throws KeyNotFoundException for a
+    /// value that is not a defined member, and TryGetValue avoids the throw where a missing label
+    /// is acceptable.
     /// </summary>
-    public static readonly IReadOnlyDictionary<ProviderCredentialCategory, string> Categories = new Dictionary<ProviderCredentialCategory, string>
+    public static readonly IReadOnlyDictionary<ProviderCredentialCategory, string> Categories = RequireEveryMember(nameof(Categories), new Dictionary<ProviderCredentialCategory, string>
     {
         [ProviderCredentialCategory.Physician] = "Physician",
         [ProviderCredentialCategory.AdvancedPractice] = "Advanced Practice Provider",
         [ProviderCredentialCategory.Therapy] = "Therapist",
         [ProviderCredentialCategory.BehavioralHealth] = "Behavioral Health",
         [ProviderCredentialCategory.Other] = "Other Practitioner"
-    };
+    });
 
     /// <summary>
     /// GetSpecialtiesLookupQueryHandler indexes this map for every Specialty value in its static
-    /// initializer, so one member without an entry makes that handler's type fail to initialize on
-    /// first use. Its drop-down follows enum order, not the order of these lines, because
-    /// dictionary enumeration order is not guaranteed.
+    /// initializer. A member without an entry still stops that handler from initializing, but the
+    /// failure now comes from the check on this class, whose message names the map and the member.
+    /// Its drop-down follows enum order, not the order of these lines, because dictionary
+    /// enumeration order is not guaranteed.
     /// </summary>
-    public static readonly IReadOnlyDictionary<Specialty, string> Specialties = new Dictionary<Specialty, string>
+    public static readonly IReadOnlyDictionary<Specialty, string> Specialties = RequireEveryMember(nameof(Specialties), new Dictionary<Specialty, string>
     {
         [Specialty.GeneralPractice] = "General Practice",
         [Specialty.GeneralSurgery] = "General Surgery",
@@ -109,5 +115,54 @@
         [Specialty.ClinicalNurseSpecialist] = "Clinical Nurse Specialist",
         [Specialty.EmergencyMedicine] = "Emergency Medicine",
         [Specialty.PhysicianAssistant] = "Physician Assistant"
-    };
+    });
+
+    /// <summary>
+    /// Checks that <paramref name="labels"/> holds a non-blank label for every defined member of
+    /// <typeparamref name="TEnum"/> and that no two members share a label, then returns it as a
+    /// read-only view. All problems are reported together in one InvalidOperationException that
+    /// names the map and every offending member.
+    /// </summary>
+    private static IReadOnlyDictionary<TEnum, string> RequireEveryMember<TEnum>(string mapName, Dictionary<TEnum, string> labels)
+        where TEnum : struct, Enum
+    {
+        var problems = new List<string>();
+        var ownerByLabel = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            if (!labels.TryGetValue(member, out var label))
+            {
+                problems.Add($"{member} has no label");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                problems.Add($"{member} has a blank label");
+                continue;
+            }
+
+            if (ownerByLabel.TryGetValue(label, out var owner))
+            {
+                // Aliased enum names share a value and therefore a label; that is not a clash.
+                if (!EqualityComparer<TEnum>.Default.Equals(owner, member))
+                {
+                    problems.Add($"{member} repeats the label \"{label}\" of {owner}");
+                }
+
+                continue;
+            }
+
+            ownerByLabel.Add(label, member);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"LookupLabels.{mapName} is incomplete: {string.Join("; ", problems)}.");
+        }
+
+        return labels;
+    }
 }
